An e-mail request that finds exactly one stored row, and has no design-setting entry, still opens the popup menu and makes the user click the only choice in it. Print and Preview already skip the menu in that situation and run the row at once. E-mail should do the same, using the row that was found, so that a menu with one possible answer no longer costs an extra click. With several choices the menu must still appear. Design and Delete must keep going through the menu. The descriptive comments should say which requests behave this way.

The decision sits in one condition near the end of PrintAsync. It clears isMenuReady only when the request is Preview or Print, isSettingsReady is false and settingStep equals 1. EMail fails the middle clause whatever the counts are, so isMenuReady is left alone and the request stays on the menu path. The comment at the top of the file promises more than that: it says the action runs at once when the menu would offer only one choice, and does not limit this to certain request types.

EMail is the natural type to include. The same header comment says that when DesignSettingsAccessor returns settings, Print and EMail both go to Flare with no menu built, so the two are already treated alike at the start of the request. A user who mails a document with one stored row gains nothing from a menu with one line in it. The choice is already made, just as it is for Print.

Widening the condition is not enough on its own. Further down, the arguments for the direct call are filled by an if and else on the request type. Preview and Print pass settingKey, and everything else passes the text from resource 231540. Today that else branch cannot matter, because only Preview and Print can clear the flag that leads there. Once EMail can arrive, it would take the else branch and hand over a fixed key that has nothing to do with the row that was found. So both places have to change together.

I considered adding EMail to that second condition as well, but then the else would remain as a branch no request can reach, and the next person to extend the first condition would fall into the same trap. Every request that gets this far has passed the single-entry check, and the comment there says settingKey holds the key of the only row entry after the loops. Passing settingKey unconditionally is therefore correct for all three types, and there is only one list of types left to maintain.

Take an EMail request with isSettingsReady false and settingStep at 1. Under the present lines the type clause is false, isMenuReady is not cleared and the menu path is taken. Under the new lines the flag is cleared and the direct call receives settingKey with EMail as the type. Now take the same request with settingStep at 2. The count test fails under both versions, so the menu is still used. Print with one row and no design-setting entry clears the flag before and after, and passes settingKey both times.

Design and Delete stay out on purpose. Delete should not act on a row merely because it is the only one, since the menu is the user's chance to back out. The present condition rules Delete out explicitly, but naming the three allowed types already does that, so I drop the separate test as redundant. An EMail request with a design-setting entry also keeps its menu, because isSettingsReady still blocks the direct path, and with no rows at all settingStep is 0 and nothing runs directly.

A caller notices one thing: for EMail with a single row, no popup appears, so placementTarget and fromMouse have no effect, as is already the case for Print and Preview. I put that in the method's documentation and narrow the header comment to the requests it really covers. The parameters stay as they are. What still has to be checked is how InstanceHolder295 treats EMail when it is called directly. It probably does what a click on the entry does, since it receives a key and a request type, but I want to confirm that it does not depend on the menu having been opened.

A test should pin EMail with one row and no design-setting entry: no menu opens, and the handler gets that row's key rather than the text from 231540. Beside it I want EMail with two rows and EMail with one row plus a design-setting entry, both still showing the menu, and Delete with one row, which must never run by itself. Print and Preview with one row deserve a case each, because the line that passes their key is rewritten too.

@@ -1,7 +1,8 @@
 /*
- * Builds and shows the popup menu for a print, preview, design, e-mail or delete request, or runs
- * the action at once when the menu would offer only one choice. If DesignSettingsAccessor returns
- * settings and the request is Print or EMail, the work goes to Flare and no menu is built.
+ * Builds and shows the popup menu for a print, preview, design, e-mail or delete request. A print,
+ * preview or e-mail request whose menu would hold one row entry and nothing else runs that entry
+ * at once. If DesignSettingsAccessor returns settings and the request is Print or EMail, the work
+ * goes to Flare and no menu is built.
  * Otherwise the menu is filled in sections, one per scope value: Holder01Slot03 first, then
  * Holder01Slot04 unless previewing. A third section uses the name from resource 80064 when a field
  * check passes. Each section may add a design-setting entry, then one entry for each row returned
@@ -28,6 +29,11 @@
     /// <summary>
     /// Print, Preview, Save or other method
     /// </summary>
+    /// <remarks>
+    /// A Print, Preview or EMail request that finds a single stored row and no design-setting entry
+    /// runs that row without opening the menu, so <paramref name="placementTarget"/> and
+    /// <paramref name="fromMouse"/> have no effect then. Design and Delete never run a row directly.
+    /// </remarks>
     /// <param name="placementTarget">Element the popup menu is placed at</param>
     /// <param name="printType">Requested print action</param>
     /// <param name="fromMouse">Place the popup menu at the mouse position</param>
@@ -292,12 +298,13 @@
             }
         }
 
-        // The direct path is taken only for Preview or Print when no design-setting entry was
-        // added and exactly one row entry exists overall. Example: a Preview whose setting has no
-        // rows and whose queries return one row in total leaves settingStep at 1, so that row runs
-        // without a menu. Two rows give 2, and the menu is shown.
-        if (printType != PrintType.Delete &&
-            (printType == PrintType.Preview || printType == PrintType.Print) &&
+        // The direct path is taken only for Preview, Print or EMail when no design-setting entry
+        // was added and exactly one row entry exists overall. Example: an EMail without a
+        // design-setting entry whose queries return one row in total leaves settingStep at 1, so
+        // that row runs without a menu. Two rows give 2, and the menu is shown.
+        // Delete is left out so that a row is never deleted just because it is the only one, and
+        // Design always has its fixed entries to offer besides the rows.
+        if ((printType == PrintType.Preview || printType == PrintType.Print || printType == PrintType.EMail) &&
             !isSettingsReady && settingStep == 1)
         {
             isMenuReady = false;
@@ -359,16 +366,10 @@
         }
 
         // These arguments carry settingKey, which after the loops holds the key of the only row
-        // entry, together with the request type set through SharedInstanceHolder09.
+        // entry, together with the request type set through SharedInstanceHolder09. Only requests
+        // that passed the single-entry check get here, so the key needs no test of the type.
         Velrinex.Forms.PopupMenuDoMethodEventArgs doMethodArgs = new Velrinex.Forms.PopupMenuDoMethodEventArgs();
-        if (printType == PrintType.Preview || printType == PrintType.Print)
-        {
-            EntityMapper.Invoke(doMethodArgs, settingKey, EntityMapper.Slot02);
-        }
-        else
-        {
-            EntityMapper.Invoke(doMethodArgs, NameLookup.Invoke(231540, NameLookup.ResourceSet), EntityMapper.Slot02);
-        }
+        EntityMapper.Invoke(doMethodArgs, settingKey, EntityMapper.Slot02);
         SharedInstanceHolder09.Invoke(doMethodArgs, printType, SharedInstanceHolder09.Instance04);
         // The menu is passed along although it was never opened. Because the method is async void,
         // callers cannot await this call or catch its exceptions.
